The falling weapons in the world moments do not finish their animations. Once the god sword has struck, it is meant to sink into the ground, and the forge hammer is meant to climb back into the sky after resting. Neither happens. Every frame resets the position to the resting height and then adds only a small per-frame nudge. As a result the sword sits almost still and then pops out of existence, and the hammer wobbles a few units, by an amount that depends on frame rate. Both departures should play properly and look the same at any frame rate. Each drop should also cast a ground shadow that grows as it comes down.

The god sword's Update recomputes its whole position each frame with `to + Vector3.up * (-0.6f + (1 - p * p * p) * 30)`. Once the warning is over, p is clamped to 1, so that line puts the blade back at 0.6 below the spot on every frame. The sink step, `transform.position += Vector3.down * Time.deltaTime * 6`, runs after that reset. It never builds on the previous frame. It only pushes the blade one frame's worth below the resting depth, and the next frame throws that away. The comment above it promises the blade ends about 4.8 units down, which is never true. The blade hangs at roughly 0.7 below ground for the whole 0.8 s and then disappears in a single frame.

The hammer has the same fault, made worse. Its Update also rewrites the full position each frame, with the head resting at 0.8 above the target. The rise step adds `(t - dur - 0.35f) * 30 * Time.deltaTime * 6`. That is elapsed time times 180 times deltaTime, and it also never accumulates. At 60 fps, 0.65 s into the rise, the head is at 0.8 + 0.65 × 3 = 2.75 above the target. At 30 fps the same moment gives 0.8 + 0.65 × 6 = 4.7. So the hammer does not leave for the sky. It lifts a couple of units, by an amount set by frame rate, and then vanishes when `t > dur + 1.2f` destroys it.

The obvious local fix is to keep a running offset field and add to it each frame. That would make both objects move, but the motion would still be integrated per frame. For the hammer's accelerating climb, per-frame integration drifts with frame rate. The falling part of both animations already takes the better approach: height is a pure function of elapsed time, so it is the same at any frame rate. I want the departures to work the same way. The sink depth becomes `Mathf.Max(0, t - warn - SinkDelay) * SinkSpeed`. The rise becomes half the acceleration times the elapsed rise time squared. Nothing is summed across frames, so nothing can drift.

Reading the hammer's line as "velocity grows at 180 per second squared", the intended climb works out to 0.5 × 180 × e². Over the 0.85 s between the end of the 0.35 s rest and removal at 1.2 s, that reaches about 65 units, which really does carry the hammer out of view. The sword keeps its stated numbers: it sinks 6 units per second for 0.8 s and is removed 4.8 units down. I name these values as constants on each class (DropHeight, Rest, SinkDelay, SinkSpeed, SinkTime for the sword; DropHeight, Rest, RestTime, RiseTime, RiseAccel for the hammer). That way the comments and the destroy condition refer to the same numbers instead of repeating 2.8 and 1.2 as bare literals.

The second part is the ground shadow. The telegraph ring tells the player where the hit lands. A disc on the ground that widens as the blade or head comes down shows when it will land, which the ring alone cannot. A shadow has to stay on the ground while the weapon moves. If the moving transform is the root, as it is today, a child shadow would ride along with it.

So I change the structure. The spawned root stays at the ground spot, and the mesh becomes a body child that carries all the vertical motion. The shadow is a second child of the root and stays put. I prefer this to parenting the shadow under WorldGen.DynRoot and cleaning it up by hand. With the root approach, Destroy(gameObject) removes the shadow with everything else, and no second object can outlive its weapon. Strike still measures from `to`, and `to` now also equals the root's position, so the hit area does not move.

The shared pieces go into a small internal static helper at the top of the namespace. FallHeight takes p, a power and a height, and returns `(1 - p^power) * height`. With power 3 and height 30 it gives exactly the blade's current curve. With power 2 and height 24 it gives the hammer's. Accelerated returns zero before its start time and 0.5·a·e² after it. MakeShadow builds a thin ten-sided prism as a dark disc just above the ground, using the same MeshBuilder, Art.MeshObject and Art.Mat calls the file already relies on, and starts it at zero scale. SizeShadow scales the disc from a quarter of its full diameter at DropHeight or higher to the full diameter at the ground. It multiplies by a fade factor and rounds the width to eighths, matching the stepped look of the lantern flame and the blossom.

For the sword I pass a fade of `1 - sink / (SinkSpeed * SinkTime)`. That keeps the shadow full while the blade rests and shrinks it to nothing as the blade sinks, so it is gone when the object is destroyed. For the hammer the fade stays at 1. Height alone shrinks the shadow: once the climbing head passes 24 above the target, the disc is back at a quarter size. Below ground the sword's height is negative, and the clamp in SizeShadow treats that as touching the ground, so the disc stays at full size.

The spawn code changes in a related way. Today the sword starts at `at + 30` and the first Update moves it to 29.4, and the comment admits that small jump. With the body child, Spawn sets the body to `Rest + DropHeight`, which is exactly 29.4, the value the curve gives at t = 0. It also sizes the shadow for that height, so the first rendered frame already matches. The hammer's root now goes to `at` instead of 24 above it, and its body starts at 0.8 + 24, again equal to the curve at t = 0.

I add two small effects that only make sense once the departures actually happen. While the sword sinks, a few dust puffs rise at the spot. They use the same Fx.Dust colour as the strike, with small integer counts so the call fits either a float or an int parameter. While the hammer climbs, embers drop from the height of its glowing edge, using the same Fx.Glow ember arguments as the lantern. Both are gated on the departure having started (sink > 0, rise > 0), so nothing changes during the fall.

Some things must not change. GodSword.Spawn(at, warn, dmg) and HammerDrop.Spawn(at, dur) keep their signatures. The world events code spawns both with those arguments and draws its own telegraph with HammerImpact for the hammer. Strike is untouched: the same radius test, damage, replica handling, struck flag, and first frame where t reaches warn. The hammer still reaches its rest at p = 1 and still lives 1.2 s after landing, and the sword still lives 2.8 s after the strike. Only what happens on screen during those windows differs.

Take an example with the sword, 2.5 s after the strike at 60 fps. Today it sits at about 0.7 below the spot. With the change, sink = 0.5 × 6 = 3, so the body is at −0.6 − 3 = −3.6, and the shadow is at 37.5% of its 2.4 diameter before stepping, which rounds to 0.875. For the hammer 1.0 s after landing, the rise time is 0.65 s. The head goes from 2.75 or 4.7, depending on frame rate, to 0.8 + 90 × 0.4225 ≈ 38.8 at any frame rate. The shadow is at quarter size, 0.75 after stepping.

A test should pin down that the body height depends only on t: the same elapsed time reached through different deltaTime sequences must give the same localPosition. It should check that the sword is 4.8 below its resting depth on the last frame before removal, and that the hammer is about 65 above its rest. It should also check that the body's starting height equals the curve at t = 0, so the first frame cannot jump, and that Strike fires exactly once and still hits the same units as before.

@@ -3,10 +3,58 @@
 
 namespace Jalsafen
 {
+    /// <summary>Motion and ground shadow shared by the weapons that drop out of the sky. The spawned
+    /// object stays on the ground at the target spot; only its body child moves, so a shadow that is
+    /// also a child stays on the ground while the weapon falls, rests and leaves. Every height is
+    /// worked out from elapsed time, never added per frame, so the motion is the same at any frame rate.</summary>
+    static class SkyDrop
+    {
+        /// <summary>Height above the resting point during the fall. p runs from 0 to 1 and the
+        /// height eases in by p to the given power: slow at first, fastest just before landing.
+        /// With power 3 and height 30 it is 30 at p = 0, 26.25 at p = 0.5 and 0 at p = 1.</summary>
+        public static float FallHeight(float p, float power, float height)
+        {
+            p = Mathf.Clamp01(p);
+            return (1 - Mathf.Pow(p, power)) * height;
+        }
+
+        /// <summary>Distance covered e seconds after starting from rest under a constant
+        /// acceleration a. Zero before the start (e not above 0).</summary>
+        public static float Accelerated(float e, float a)
+        {
+            if (e <= 0) return 0;
+            return 0.5f * a * e * e;
+        }
+
+        /// <summary>Builds a flat dark disc lying just above the ground under a falling weapon, as a
+        /// child of the grounded root. It starts hidden and is sized each frame by SizeShadow.</summary>
+        public static Transform MakeShadow(Transform root)
+        {
+            var mb = new MeshBuilder();
+            mb.Prism(Vector3.zero, 0.5f, 0.5f, 0.03f, 10);
+            var sh = Art.MeshObject("shadow", mb.Build("dropShadow"),
+                Art.Mat("white", Art.Hex("1c1618"), Color.black), root, Vector3.up * 0.04f, false).transform;
+            sh.localScale = Vector3.zero;
+            return sh;
+        }
+
+        /// <summary>Sizes the shadow by how close the weapon is to the ground: a quarter of its full
+        /// diameter at maxHeight or above, the full diameter at the ground or below, times fade
+        /// (1 keeps it, 0 hides it). The width is stepped to eighths like the other world moments,
+        /// and the disc is only widened, never thickened.</summary>
+        public static void SizeShadow(Transform shadow, float height, float maxHeight, float size, float fade)
+        {
+            float near = 1 - Mathf.Clamp01(height / maxHeight);
+            float s = Mathf.Round(Mathf.Lerp(0.25f, 1f, near) * size * Mathf.Clamp01(fade) * 8f) / 8f;
+            shadow.localScale = new Vector3(s, 1f, s);
+        }
+    }
+
     /// <summary>A great blade that slides down from the sky toward a telegraph ring at a spot in the wild.
     /// When the warning runs out it strikes the ground: the player inside the ring takes heavy arcane damage,
     /// and (unless this is a replica) enemies inside are hit for most of their health, rare ones far less.
-    /// Bosses and training dummies are spared.</summary>
+    /// Bosses and training dummies are spared. A widening shadow marks its approach, and two seconds
+    /// after the strike it sinks into the ground and is removed.</summary>
     public class GodSword : MonoBehaviour
     {
         Vector3 to;
@@ -14,6 +62,16 @@
         float warn;
         float dmg;
         bool struck;
+        /// <summary>The blade mesh. The GodSword object itself stays at the ground spot; this child
+        /// is what falls and later sinks.</summary>
+        Transform body;
+        Transform shadow;
+        const float DropHeight = 30f;   // how far above its resting depth the blade starts
+        const float Rest = -0.6f;       // resting depth: the point sits this far below ground
+        const float SinkDelay = 2f;     // seconds after the strike before it sinks
+        const float SinkSpeed = 6f;     // units per second while sinking
+        const float SinkTime = 0.8f;    // seconds of sinking before it is removed
+        const float ShadowSize = 2.4f;  // shadow diameter once the blade is down
         /// <summary>
         /// This field initializer reads ReplicaSpawn when AddComponent runs, so it keeps the value
         /// from the moment of spawning.
@@ -40,10 +98,13 @@
             mb.Sub(0); mb.Box(new Vector3(0, 7.2f, 0), new Vector3(3.0f, 0.45f, 0.45f));
             mb.Box(new Vector3(0, 8.3f, 0), new Vector3(0.35f, 2.0f, 0.35f)); // hilt
             mb.Blob(new Vector3(0, 9.5f, 0), Vector3.one * 0.5f, 77, 0.04f);
-            var vis = Art.MeshObject("sword", mb.Build("godSword"), new[] { metal, glow }, go.transform, Vector3.zero, true);
-            // This start height is close to the Update curve at t = 0 (29.4), so the first frame
-            // does not visibly jump.
-            go.transform.position = at + Vector3.up * 30;
+            sw.body = Art.MeshObject("sword", mb.Build("godSword"), new[] { metal, glow }, go.transform, Vector3.zero, true).transform;
+            sw.shadow = SkyDrop.MakeShadow(go.transform);
+            // The root sits on the ground spot and the blade starts exactly where the Update curve
+            // puts it at t = 0 (29.4 above the spot), so the first frame does not jump.
+            go.transform.position = at;
+            sw.body.localPosition = Vector3.up * (Rest + DropHeight);
+            SkyDrop.SizeShadow(sw.shadow, DropHeight, DropHeight, ShadowSize, 1f);
             go.transform.rotation = Quaternion.Euler(0, Random.value * 180, 0);
         }
 
@@ -54,14 +115,20 @@
             // The blade height eases in by p cubed, so it starts slowly and speeds up as it falls.
             // At p = 0 it sits 29.4 above the spot, at p = 0.5 about 25.65, and at p = 1 it is 0.6
             // below ground so the point looks buried.
-            transform.position = to + Vector3.up * (-0.6f + (1 - p * p * p) * 30);
+            // SinkDelay seconds after the strike it sinks at SinkSpeed. The depth comes from the time
+            // since sinking began, so it is SinkSpeed * SinkTime = 4.8 units down when it is removed,
+            // whatever the frame rate.
+            float sink = Mathf.Max(0f, t - warn - SinkDelay) * SinkSpeed;
+            float h = Rest + SkyDrop.FallHeight(p, 3f, DropHeight) - sink;
+            body.localPosition = Vector3.up * h;
+            // The shadow widens as the blade comes down and shrinks away while it sinks.
+            SkyDrop.SizeShadow(shadow, h, DropHeight, ShadowSize, 1f - sink / (SinkSpeed * SinkTime));
             // The struck flag makes the hit land exactly once, on the first frame where t reaches
             // warn.
             if (!struck && t >= warn) { struck = true; Strike(); }
-            // Two seconds after the strike the blade sinks at 6 units per second. It is destroyed
-            // 0.8 s later, about 4.8 units down.
-            if (t > warn + 2f) transform.position += Vector3.down * Time.deltaTime * 6;
-            if (t > warn + 2.8f) Destroy(gameObject);
+            // Loose earth crumbles in around the blade while it sinks.
+            if (sink > 0 && Random.value < 0.3f) Fx.Dust(to, 2, 1, (Color?)new Color(0.9f, 0.86f, 0.78f, 0.9f));
+            if (t > warn + SinkDelay + SinkTime) Destroy(gameObject);
         }
 
         void Strike()
@@ -92,38 +159,60 @@
         }
     }
 
-    /// <summary>A forge hammer that drops from the sky onto a point, rests there briefly, then rises away.</summary>
+    /// <summary>A forge hammer that drops from the sky onto a point, rests there briefly, then climbs away
+    /// into the sky. A shadow on the ground widens as it comes down and narrows as it leaves.</summary>
     public class HammerDrop : MonoBehaviour
     {
         Vector3 to;
         float t, dur;
+        /// <summary>The hammer mesh. The HammerDrop object stays at the target point; this child
+        /// falls, rests and rises.</summary>
+        Transform body;
+        Transform shadow;
+        const float DropHeight = 24f;   // how far above its resting height the hammer starts
+        const float Rest = 0.8f;        // resting height of the head above the target
+        const float RestTime = 0.35f;   // seconds it rests after landing
+        const float RiseTime = 0.85f;   // seconds of rising before it is removed
+        const float RiseAccel = 180f;   // upward acceleration while rising, units per second squared
+        const float ShadowSize = 3.2f;  // shadow diameter once the head is down
         public static void Spawn(Vector3 at, float dur)
         {
             var go = new GameObject("HammerDrop");
             go.transform.SetParent(WorldGen.DynRoot, true);
             var h = go.AddComponent<HammerDrop>();
             h.to = at; h.dur = dur;
-            go.transform.position = at + Vector3.up * 24;
+            go.transform.position = at;
             var mb = new MeshBuilder().Tex(16);
             mb.Sub(0); mb.Box(Vector3.zero, new Vector3(3.4f, 1.6f, 2.2f));          // head
             mb.Prism(new Vector3(0, 0.8f, 0), 0.3f, 0.3f, 18f, 6);                  // haft
             mb.Sub(1); mb.Box(new Vector3(0, -0.85f, 0), new Vector3(3.2f, 0.12f, 2f)); // glowing strike edge
-            Art.MeshObject("hammer", mb.Build("forgeHammer"),
+            h.body = Art.MeshObject("hammer", mb.Build("forgeHammer"),
                 new[] { Art.Mat("metal", Art.Hex("3a3438")), Art.Mat("white", Art.Hex("ffb04a"), new Color(2.4f, 0.9f, 0.15f)) },
-                go.transform, Vector3.zero, true);
+                go.transform, Vector3.zero, true).transform;
+            h.shadow = SkyDrop.MakeShadow(go.transform);
+            // The head starts exactly where the Update curve puts it at t = 0, so the first frame does not jump.
+            h.body.localPosition = Vector3.up * (Rest + DropHeight);
+            SkyDrop.SizeShadow(h.shadow, DropHeight, DropHeight, ShadowSize, 1f);
             go.transform.rotation = Quaternion.Euler(0, Random.value * 180, 0);
         }
         void Update()
         {
             t += Time.deltaTime;
             var p = Mathf.Clamp01(t / dur);
-            // The head eases in by p squared and rests 0.8 above the target once p reaches 1.
-            transform.position = to + Vector3.up * (0.8f + (1 - p * p) * 24);       // speeds up as it falls
-            // After a 0.35 s rest, an upward offset is added on top of the resting height. It
-            // grows with the time past the rest, at 180 times elapsed times deltaTime.
-            if (t > dur + 0.35f) transform.position += Vector3.up * (t - dur - 0.35f) * 30 * Time.deltaTime * 6; // then rises into the sky
-            // The hammer is removed 1.2 s after landing, which gives it 0.85 s of rising.
-            if (t > dur + 1.2f) Destroy(gameObject);
+            // The head eases in by p squared and rests Rest above the target once p reaches 1.
+            // RestTime seconds later it rises with a constant acceleration RiseAccel, worked out from
+            // the time since the rise began, so it is 0.5 * 180 * 0.85 * 0.85, about 65 units up, when
+            // it is removed, whatever the frame rate.
+            float rise = SkyDrop.Accelerated(t - dur - RestTime, RiseAccel);
+            float h = Rest + SkyDrop.FallHeight(p, 2f, DropHeight) + rise;
+            body.localPosition = Vector3.up * h;
+            // The shadow widens as the head comes down and narrows again as it climbs away.
+            SkyDrop.SizeShadow(shadow, h, DropHeight, ShadowSize, 1f);
+            // Embers shed from the glowing strike edge while it climbs.
+            if (rise > 0 && Random.value < 0.4f)
+                Fx.Glow(transform.position + Vector3.up * (h - 0.85f), Art.Hex("ffb04a"), 1, 0.05f, 0.3f, 0.08f, 0.6f);
+            // The hammer is removed RestTime + RiseTime = 1.2 s after landing.
+            if (t > dur + RestTime + RiseTime) Destroy(gameObject);
         }
     }
 
